The certificate store name is fixed in code, so an installation that needs the certificate in another store has to rebuild the tool. Let administrators choose it with an optional CertificateStoreName entry in appSettings. Installations without that entry must keep today's store.

CertificateStoreName returns the static field _certificateStoreName, which holds "Root", and consults nothing else. The subject, key size, signature algorithm and validity period already come from appSettings, so the store is an odd thing to leave unchangeable. SSLCertificateConfiguration passes this property along as an argument, so if the property itself honours a configured name, that caller picks it up with no change of its own.

I keep the property's name and type and make the entry optional. Reading the setting the way SignatureAlgorithm does, with the lookup result returned directly, would be shorter, but the indexer gives null for an absent key, and every existing configuration without the entry would then hand null to the caller. So the present field stays as the fallback, and the key name sits right beside it so the setting and its default are read together. The lookup happens on each read, as it does for SignatureAlgorithm.

With no entry, the property gives "Root" now and still gives "Root" afterwards. With CertificateStoreName set to "TrustedPeople", it gives "Root" now because the entry is ignored, and "TrustedPeople" afterwards. An entry present with an empty value also falls back to "Root", since an empty store name is of no use to anyone. Any other text is returned exactly as written; I do not check it against known stores, because custom store names are legitimate, so a misspelling probably shows up only where the store is opened. One visible consequence is that a configuration already carrying an entry under this key, unused until now, starts to take effect.

The header comment counts the store name among the fixed values, and the remark in SignatureAlgorithm says the string properties pass null on unchecked; both need to be corrected to stay true. A test should pin down three cases: entry absent, entry empty, and entry set to a name other than "Root". It still has to be checked that whatever removes an installed certificate uses this same property, because changing the setting between runs would probably leave the earlier certificate in the old store.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed file names, relative paths, search patterns and store name the certificate
- * tool uses, and reads the certificate subject, key size, signature algorithm and validity period
- * from the application's appSettings section. The fixed values are held in static fields and
+ * Supplies the fixed file names, relative paths and search patterns the certificate tool uses, and
+ * reads the certificate subject, key size, signature algorithm and validity period from the
+ * application's appSettings section. The certificate store name is read from there too, with a
+ * fixed default when no entry is set. The fixed values are held in static fields and
  * returned as they are. The configured values are looked up through
  * ConfigurationSettings.AppSettings each time their property is read. The two numeric settings are
  * parsed as ushort, so a bad entry fails when its property is read, not at startup.
@@ -39,6 +40,7 @@
         /// Matches the name of the Windows trusted root certification authorities store.
         /// </summary>
         private static string _certificateStoreName = "Root";
+        private static string _certificateStoreNameKeyName = "CertificateStoreName";
         private static string _CAPrivateKeyPath = @"ca\private\cakey.pem";
         private static string _CACertificatePath = @"ca\cacert.pem";
         private static string _PFXFileName = "SSLCertificate.p12";
@@ -85,7 +87,16 @@
 
         public static string CertificateStoreName
         {
-            get { return _certificateStoreName; }
+            // The appSettings entry is optional; a missing or empty one gives the default store.
+            get
+            {
+                string configuredStoreName = System.Configuration.ConfigurationSettings.AppSettings[_certificateStoreNameKeyName];
+                if (string.IsNullOrEmpty(configuredStoreName))
+                {
+                    return _certificateStoreName;
+                }
+                return configuredStoreName;
+            }
             
         }
 
@@ -107,7 +118,7 @@
         public static string SignatureAlgorithm
         {
             // The NameValueCollection indexer gives null when the key is absent, and the string
-            // properties pass that null on unchecked.
+            // properties other than CertificateStoreName pass that null on unchecked.
             get { return System.Configuration.ConfigurationSettings.AppSettings[_signatureAlgorithmKeyName]; }
         }
 
